The tutorial overlay is meant to show the hint text and let touches through only after the circle has shrunk onto the new target. That holds only for the first guide. `canTouch` is never taken back, so from the second step on the user can click through while the circle is still closing in. A reveal timer left over from an earlier guide can also show the next step's text early. A hide requested in the same frame as a new one-off guide still switches the panel off. Each delayed reveal or hide should act only on the guide that started it.

Today every guide is shown through `ShowCircleGuide`. It sets the material's centre and starting radius, writes the hint text and ends with `StartCoroutine(ShowTextTime())`. `ShowTextTime` waits `_shrinkTime * 2` seconds and then sets `_eventPenetrate.canTouch = true` and reactivates the text. The stepped `ShowNextGuide()` hides the text at the end of the frame through `HideText`. Neither overload ever sets `canTouch` back to false, and neither keeps any handle on the coroutines it starts. So the timing rule in the header comment is only true for the very first guide after `Awake`.

The first concrete failure is touch gating. `Awake` shows step 0, and one second later `ShowTextTime` sets `canTouch` to true. Say the next step is triggered at t = 3 s. `ShowNextGuide()` retargets `SetTargetImage` and restarts the circle from the farthest canvas corner. `canTouch` is still true from step 0, so between t = 3 s and t = 4 s touches pass through while the hole is still shrinking. Whether `SetTargetImage` itself resets `canTouch` still has to be checked. From how `ShowTextTime` sets it directly, it probably does not.

The second failure is a stale reveal. Suppose step 0 is shown at t = 0 and step 1 at t = 0.4 s. Two `ShowTextTime` coroutines are then in flight. The first fires at t = 1.0 s and shows step 1's text, already written and positioned by `FixTextPos`, while the new circle is only 0.6 s into its shrink. The second fires again at t = 1.4 s. The intended behaviour is a single reveal at t = 1.4 s. The one-off overload `ShowNextGuide(Image, string)` is worse. It never hides the text at all, so the old hint stays visible and jumps to the new string and position at once.

The third failure is the deferred hide. `HideGuidePanel` and the last-step branch start `HideGuide`, which waits for `WaitForEndOfFrame` and then deactivates the object. If the one-off overload runs later in the same frame, its `SetActive(true)` is a no-op on an object that is still active. The pending hide then switches the panel off at the end of the frame, taking the freshly configured guide with it.

All three share one cause: work deferred on behalf of one guide runs unchanged against the next. The fix I want keeps a `Coroutine` handle for the pending reveal and one for the pending hide. A single private helper stops whichever is still outstanding and withdraws `canTouch`. Every entry point calls it before doing its own work: both `ShowNextGuide` overloads and `HideGuidePanel`. Each coroutine clears its own handle once it actually runs.

I considered making `ShowTextTime` check whether it still belongs to the current guide, with a counter or a captured target. Stopping the coroutine outright is simpler. It also gives the same result for the stepped and one-off paths, which do not share a step number. `StopAllCoroutines` would be shorter, but it would also kill a `HideText` that was just started for the current call. The explicit handles keep `HideText` out of it.

For the one-off overload I add the same `HideText` call the stepped path has. It must come after `transform.gameObject.SetActive(true)`, because `StartCoroutine` on an inactive object fails. The cancelling helper can sit next to it, since stopping coroutines does not need the object to be active. `HideText` waits only to the end of the frame and the new reveal waits at least a second, so the hide always lands before the reveal.

In the stepped overload the helper runs first. The last-step branch then starts its own `HideGuide`, now stored in the hide handle, so a later show in the same frame can still cancel it. `HideGuidePanel` does the same. It also means a hide no longer races a reveal still pending from the last guide. Before, that reveal could set `canTouch` and reactivate the text in the gap before the end-of-frame deactivation.

One edge case is a pending `ShowTextTime` on an object that `HideGuide` deactivates. Unity stops the coroutine, but the handle is not cleared. A later `StopCoroutine` on that handle is harmless, so the helper does not need to tell the two cases apart. The helper keeps the file's existing null check on `_eventPenetrate` before touching `canTouch`, matching the one-off overload. `ShowTextTime` itself still writes `canTouch` without a check, as it does today.

Callers see only timing differences. In the test, `Awake` leaves the text hidden, the first hint reads "第一步：点这里" and later becomes visible. A one-off `ShowNextGuide(guide.guideTarget[0], "再点一次")` still sets that text immediately, and `HideGuidePanel` still hides the panel. The new behaviour on the one-off path is that the text goes inactive at the end of that frame and returns after the usual delay. Also, `canTouch` is false right after any show or hide call, where before it kept whatever the previous guide left.

The header comment currently says the text and `canTouch` are enabled only after twice `_shrinkTime`. I extend it to say this is counted from the latest guide, and that every show or hide first cancels what the previous one left pending. I also reword the stepped overload's comment about `HideText`, because that overload now also cancels and withdraws touches.

A test should pin down several things. After the second `ShowNextGuide()`, `canTouch` reads false until one second has passed. Two calls 0.4 s apart leave the text hidden at t = 1.0 s and show it by t = 1.4 s. `HideGuidePanel` followed by a one-off `ShowNextGuide` in the same frame leaves the object active after the frame ends.

@@ -4,7 +4,9 @@
  * and each later ShowNextGuide() call shows the next step; after the last step the panel hides
  * itself. ShowCircleGuide works out the target's centre and half-diagonal in canvas space and
  * starts _currentRadius at the farthest canvas corner. Update then eases it toward _radius. The
- * hint text and GuidanceEventPenetrate.canTouch are enabled only after twice _shrinkTime.
+ * hint text and GuidanceEventPenetrate.canTouch are enabled only after twice _shrinkTime, counted
+ * from the latest guide: every show, stepped or one-off, and every hide first withdraws touches
+ * and cancels a reveal or hide still pending from an earlier call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private float _currentRadius;
     private Canvas canvas;
     private GuidanceEventPenetrate _eventPenetrate;
+    // Pending ShowTextTime and HideGuide, kept so a later guide can cancel them.
+    private Coroutine _showTextRoutine;
+    private Coroutine _hideGuideRoutine;
 
     public int currentStep;
     public Image[] guideTarget;
@@ -61,14 +66,16 @@
     /// </summary>
     public void ShowNextGuide()
     {
-        // The text is hidden at the end of the frame on every call and only comes back through
-        // ShowTextTime, which ShowCircleGuide starts.
+        // A reveal or hide still waiting from an earlier call is cancelled and touches are
+        // withdrawn at once. The text is hidden at the end of the frame on every call and only
+        // comes back through this step's own ShowTextTime, which ShowCircleGuide starts.
+        CancelPendingGuideRoutines();
         StartCoroutine(HideText());
         // guideString must be at least as long as guideTarget, since both are indexed by
         // currentStep.
         if (currentStep >= guideTarget.Length)
         {
-            StartCoroutine(HideGuide());
+            _hideGuideRoutine = StartCoroutine(HideGuide());
             _eventPenetrate.SetTargetImage(null, false);
             return;
         }
@@ -97,6 +104,12 @@
         transform.SetAsLastSibling();//设置当前节点在Brother节点中的最上层
         transform.gameObject.SetActive(true);
 
+        // Like the stepped overload, a pending reveal or hide is cancelled and the previous hint
+        // and touches are withdrawn until this guide's circle has shrunk. HideText starts only
+        // once the object is active.
+        CancelPendingGuideRoutines();
+        StartCoroutine(HideText());
+
         ShowCircleGuide(target, guideString);
     }
 
@@ -105,7 +118,8 @@
     /// </summary>
     public void HideGuidePanel()
     {
-        StartCoroutine(HideGuide());
+        CancelPendingGuideRoutines();
+        _hideGuideRoutine = StartCoroutine(HideGuide());
         _eventPenetrate.SetTargetImage(null, false);
     }
 
@@ -181,7 +195,7 @@
 
         FixTextPos(new Vector2(_center.x, _center.y));
 
-        StartCoroutine(ShowTextTime());
+        _showTextRoutine = StartCoroutine(ShowTextTime());
     }
 
     void FixTextPos(Vector2 pos)
@@ -220,6 +234,7 @@
     IEnumerator HideGuide()
     {
         yield return new WaitForEndOfFrame();
+        _hideGuideRoutine = null;
         transform.gameObject.SetActive(false);
     }
 
@@ -228,11 +243,34 @@
         // With _shrinkTime 0.5, the hint and touches come back after 1 second, once the radius has
         // nearly settled.
         yield return new WaitForSeconds(_shrinkTime * 2);
+        _showTextRoutine = null;
         _eventPenetrate.canTouch = true;
         guideText.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Stops a ShowTextTime or HideGuide that has not run yet and takes touches away, so each
+    /// delayed reveal or hide acts only on the guide that started it.
+    /// </summary>
+    void CancelPendingGuideRoutines()
+    {
+        if (_showTextRoutine != null)
+        {
+            StopCoroutine(_showTextRoutine);
+            _showTextRoutine = null;
+        }
+        if (_hideGuideRoutine != null)
+        {
+            StopCoroutine(_hideGuideRoutine);
+            _hideGuideRoutine = null;
+        }
+        if (_eventPenetrate != null)
+        {
+            _eventPenetrate.canTouch = false;
+        }
+    }
+
+    /// <summary>
     /// Holds SmoothDamp's speed between frames, so it must stay a field rather than a local.
     /// </summary>
     float _shrinkVelocity;
